Debug mode is hardwired to on: the debug-mode query always answers true, and nothing can turn it off short of editing that method. QA cannot exercise release behaviour from a normal build, and there is no single place that decides whether the test server or the live server address applies. I want debug mode to keep its current default while letting code switch it on or off at run time, and put it back to the default. I also want one call that returns the server address matching the current mode, so callers stop choosing between the two addresses themselves.

At present `getDebugMode()` has a single statement, `return true;`, and its summary says so: no path reports false. Next to it are two address constants, `CONNECT_TEST_ADDRESS` and `CONNECT_ADDRESS`. Their names show they are meant to be chosen by mode, but nothing in the class connects them to `getDebugMode()`. Any caller that wants the right server has to pick one of the two constants on its own, and with the debug flag stuck at true that choice can never follow a real mode.

The wanted behaviour is a default that stays exactly as it is, plus an override. Existing callers of `getDebugMode()` must keep getting true unless something opts in to a different value, so the default has to remain true. I am naming that default `DEFAULT_DEBUG_MODE`, a public const bool with the value true, so the baseline is written down in one place rather than buried in a return statement. `setDebugMode(bool)` stores an override and `resetDebugMode()` discards it. `getDebugMode()` returns the override when one is set and the default otherwise.

I considered persisting the override with `PlayerPrefs`, since `UnityEngine` is already imported and the class holds many preference key names. I am not doing it. `PlayerPrefs` may only be used on Unity's main thread, and `getDebugMode()` is the sort of query that network code probably calls from elsewhere. A stored key would also add a new saved setting that stays on devices after the build changes. An in-memory override is enough for switching modes during a session, has no threading restriction, and adds nothing to saved data. The summary on `setDebugMode` says the value is not saved.

I also considered a nullable `bool?` field. C# does not allow `volatile` on a nullable, so I am using two volatile bools: `debugModeOverridden` and `debugModeOverrideValue`. `setDebugMode` writes the value first and then the flag, so a reader on another thread that sees the flag set also sees the value that goes with it. `resetDebugMode` only clears the flag. The old value that stays behind is never read until the flag is set again, and setting the flag always writes a fresh value first. The fields are private so the only way to change the mode is through the two methods.

For the address, I am adding `getConnectAddress()` right after the two constants. It returns `CONNECT_TEST_ADDRESS` when `getDebugMode()` is true and `CONNECT_ADDRESS` otherwise. The two constants stay as they are, since other code probably reads them directly and the strings must not change. Today both hold the same URL, so the method returns that same string in either mode. Callers lose nothing by switching to it, and once the test server gets its own address only the constant needs to change.

Examples. Today `getDebugMode()` returns true and there is no other outcome. After the change, with no override set, it still returns true because `DEFAULT_DEBUG_MODE` is true, and `getConnectAddress()` returns `CONNECT_TEST_ADDRESS`. After `setDebugMode(false)`, `getDebugMode()` returns false and `getConnectAddress()` returns `CONNECT_ADDRESS`. After `resetDebugMode()`, both are back to the no-override results. Calling `setDebugMode(true)` is allowed and simply matches the default.

Nothing else in the class has to change. The remaining constants, the `keyArr` array and `SHOW_PRE_WEEK_DATE` are unrelated to the mode. I am rewriting the summary on `getDebugMode()` because "Returns true unconditionally" would no longer be true. No callers of this class turned up by name, so the new public members only add to the surface. The existing signature of `getDebugMode()` and its default result are unchanged.

A test should check these cases: without an override `getDebugMode()` is true. `setDebugMode(false)` makes it false and moves `getConnectAddress()` to `CONNECT_ADDRESS`. `resetDebugMode()` brings back true and `CONNECT_TEST_ADDRESS`. A second `setDebugMode` call replaces the first. Because the override is static, every such test must call `resetDebugMode()` in teardown so no state carries over to other tests.

@@ -19,6 +19,15 @@
 
     public const string CONNECT_TEST_ADDRESS = "http://api.game.example/protocol.php";
     public const string CONNECT_ADDRESS = "http://api.game.example/protocol.php";
+
+    /// <summary>
+    /// Picks the server address that matches the current debug mode: CONNECT_TEST_ADDRESS while
+    /// getDebugMode() is true, CONNECT_ADDRESS otherwise.
+    /// </summary>
+    public static string getConnectAddress()
+    {
+        return getDebugMode() ? CONNECT_TEST_ADDRESS : CONNECT_ADDRESS;
+    }
 
     /// <summary>
     /// The integer product 600 is stored as a double.
@@ -52,11 +61,41 @@
     public const string key = "YOUR_KEY_HERE";
 
     /// <summary>
-    /// Returns true unconditionally; there is no path that reports false.
+    /// Debug mode reported when no run-time override has been set.
+    /// </summary>
+    public const bool DEFAULT_DEBUG_MODE = true;
+
+    private static volatile bool debugModeOverridden = false;
+    private static volatile bool debugModeOverrideValue = DEFAULT_DEBUG_MODE;
+
+    /// <summary>
+    /// Returns the value passed to setDebugMode if an override is set, otherwise DEFAULT_DEBUG_MODE.
     /// </summary>
     public static bool getDebugMode()
     {
-        return true;
+        if (debugModeOverridden)
+        {
+            return debugModeOverrideValue;
+        }
+        return DEFAULT_DEBUG_MODE;
+    }
+
+    /// <summary>
+    /// Overrides the debug mode for the rest of the run, e.g. to exercise release behaviour.
+    /// The override is kept in memory only and is not saved.
+    /// </summary>
+    public static void setDebugMode(bool enabled)
+    {
+        debugModeOverrideValue = enabled;
+        debugModeOverridden = true;
+    }
+
+    /// <summary>
+    /// Drops any override so getDebugMode returns DEFAULT_DEBUG_MODE again.
+    /// </summary>
+    public static void resetDebugMode()
+    {
+        debugModeOverridden = false;
     }
 
     public const string BUNDLE_ID = "com.galnerex.a.beatgather";
